A tracker scope has only one way to end: its marked changes are accepted and count as a completed change. Code that marks changes, then finds it must abandon the work and put its values back, still moves the changed iteration as if the work had succeeded.

Let a scope drop the changes it has marked so far. They should stop being pending, leave the changed iteration alone and be counted separately on the tracker. The tracker should still take a new version, because readers may have seen the abandoned state. The scope must stay usable afterwards, and scopes that never drop anything behave as today.

A scope forwards its marks to the tracker, and the tracker keeps a pending count. The only way for that count to come down is Dispose, which hands the scope's count to Accept. Accept raises changedIteration, takes a new version and subtracts the count. So every set of marks ends as a completed change, whatever became of the work behind it.

That is awkward because the callers create these scopes in using statements. Dispose runs when the block is left, including when it is left early or by an exception, and Dispose cannot tell a finished refresh from an abandoned one. Code that has marked something and then restored its old values has no means of saying so. Anyone who reads ChangedIteration as the number of completed changes gets one too many.

I want the scope to say it explicitly, so Discard goes on Scope next to Dispose and a matching private method, Withdraw, goes next to Accept. Making Dispose guess whether an exception is in flight would be unreliable and would alter what existing using blocks do. Turning it round, so that a scope must confirm its changes before Dispose accepts them, would silently break every present caller. An opt-in call leaves Accept and the statements in Dispose exactly as they are.

The version needs some thought. The tracker already takes a new one when pending changes start, so a reader may have looked in while the marks were pending and remembered that version along with values that are now being put back. If discarding left the version alone, that reader would have no sign that it holds abandoned data. Going back to the earlier version would be worse, since the same number would then be in force both before and after the detour, and another scope may still have marks pending. So Withdraw takes a fresh version just as Accept does. The cost is at most an unneeded refresh for a reader that never saw the intermediate state.

What differs is the iteration. Withdraw raises a separate discardedIteration and does not touch changedIteration, and DiscardedIteration exposes it beside the existing properties. Without it, a changing iteration that never led to a changed one would be hard to explain when inspecting a tracker. The tracker only does the counting. Putting the actual values back remains the caller's job, and the comment on Discard should say so plainly.

Take a tracker with changedIteration at 4, nothing pending, and a scope that marks three changes. Today, Dispose passes 3 to Accept, which leaves changedIteration at 5 and the pending count at 0. With Discard called first, Withdraw receives 3, the pending count returns to 0, discardedIteration goes from 0 to 1 and changedIteration stays at 4. The scope's own count is reset too, so the Dispose that follows passes 0, which Accept ignores.

Overlapping scopes work because each hands back only its own count. If one scope has marked two changes and another one, the pending count is 3. Discarding the first leaves 1, so the tracker still reports Changed until the second scope finishes. A scope that marks again after discarding starts from zero, and Dispose accepts only the later marks. Discarding with nothing marked passes 0, and Withdraw guards against that so that neither the iteration nor the version moves. Calling it twice is therefore harmless.

A test should pin down the three-mark case with both iterations and the pending state, and check that the version differs from the one held just before the discard. It should also cover the Dispose after a discard, a discard with no marks, a mark made after a discard, and the two overlapping scopes. The opening comment says that versions are taken when changes start and when they are accepted, which is no longer the full story, so it has to mention discarding as well. The remark inside Dispose about passing 0 deserves the same addition.

@@ -2,8 +2,11 @@
  * Counts changes reported through scopes and turns them into version and iteration numbers. Each
  * Scope passes its marked changes on to the parent tracker, which raises its pending count.
  * Disposing the scope hands that count back through Accept, which lowers the pending count again.
+ * A scope can also discard what it has marked so far. That lowers the pending count in the same
+ * way, but it counts as a discarded iteration and not as a changed one.
  * The tracker reports Changed while any forwarded changes are still pending. It takes a new
- * version from VersionCounter when pending changes start and again when a scope accepts them.
+ * version from VersionCounter when pending changes start and again when a scope accepts or
+ * discards them.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,7 @@
 		private long scopeCreateCount;
 		private long changingIteration;
 		private long changedIteration;
+		private long discardedIteration;
 
 		public ChangeTracker(TrackItemContext context)
 		{
@@ -34,6 +38,12 @@
 		public long ChangedIteration => changedIteration;
 
 		/// <summary>
+		/// Counts how often a scope discarded its pending changes. These are not part of
+		/// <see cref="ChangedIteration"/>.
+		/// </summary>
+		public long DiscardedIteration => discardedIteration;
+
+		/// <summary>
 		/// Only a positive count is accepted, so disposing a scope that marked nothing leaves the
 		/// iteration and version as they were.
 		/// </summary>
@@ -42,6 +52,20 @@
 			if (count > 0)
 			{
 				changedIteration++;
+				version = VersionCounter.GetNextVersion();
+				changeCount -= count;
+			}
+		}
+
+		/// <summary>
+		/// Takes back pending changes without counting them as a completed change. The version still
+		/// moves on, because a reader may have seen the state that is now abandoned.
+		/// </summary>
+		private void Withdraw(int count)
+		{
+			if (count > 0)
+			{
+				discardedIteration++;
 				version = VersionCounter.GetNextVersion();
 				changeCount -= count;
 			}
@@ -119,11 +143,23 @@
 
 			#endregion
 
+			/// <summary>
+			/// Drops the changes marked so far, so that disposing the scope does not accept them.
+			/// Only the counting is undone; the caller has to restore the values itself. Changes
+			/// marked afterwards are tracked as usual.
+			/// </summary>
+			public void Discard()
+			{
+				baseTracker.Withdraw(changeCount);
+				changeCount = 0;
+			}
+
 			#region Implementation of IDisposable
 
 			public void Dispose()
 			{
 				// Resetting after Accept makes a second Dispose pass 0, which Accept ignores.
+				// A Dispose right after Discard passes 0 as well.
 				baseTracker.Accept(changeCount);
 				changeCount = 0;
 			}
